A hardware snapshot entry holds a component's version as one integer, but it offers no way to say how that version relates to an earlier entry. Anyone checking a snapshot against current hardware has to compare the integers by hand, and must first decide whether both entries describe the same component, which the user may have renamed. Please let an entry report whether its component was upgraded, downgraded or left unchanged since an earlier entry. Entries for different positions must be reported as not comparable, never as a version change. Existing members and the serialised data must stay as they are.

The class summary says that this type holds version information for a component that may have been renamed, and that the hardware snapshot uses it together with the component's current version information. That describes a comparison between two states of the hardware. The type itself only supplies the raw values, though: CurrentVersion returns m_currentVersion, IsLocal returns m_isLocal, and neither property relates one entry to another. The judgement the snapshot exists for is therefore left to whoever reads the properties.

That judgement has two parts, and the first is easy to miss. Comparing two integers is trivial, but the result means something only if both entries describe the same component. Because the user may have renamed the component, its name would be a poor key. What an entry does carry is where the component sits: device name, connector, daisy chain index and whether it is local to the console. I take those four values together as the position and let it decide whether two versions may be compared at all.

Take an earlier entry for device "RACK1", connector 3, daisy chain index 0, not local, version 4, and a later entry for the same position with version 6. Today a caller gets 4 and 6 from CurrentVersion and has to work out the rest. With the new method, asking the later entry about the earlier one gives Upgraded. Swapping the two gives Downgraded, and two entries that both hold 4 give Unchanged. Now move the later entry to daisy chain index 1 and keep version 6. A bare comparison of the integers still suggests a newer version, although the entries describe different places in the chain. The new method gives NotComparable.

I considered returning an int in the manner of CompareTo, but it has no honest value for entries that do not belong together. Zero would read as "same version", and an exception would be awkward when walking through a snapshot in which hardware has been added or moved. A small enum with four named outcomes keeps the mismatch visible. NotComparable comes first, so the default value of the enum claims nothing about a version. I also keep the position check as a public method of its own, because a caller has to find the matching earlier entry before asking about its version, and both steps should follow the same rule.

Overriding Equals would be the wrong tool for the position check. Two entries at one position with versions 4 and 6 are not equal as values, yet they are exactly the pair this feature is about. A separately named method leaves equality as it is, so any code that puts these objects in a set or dictionary sees no difference.

An earlier entry may be missing altogether, for example when a component has been installed since the snapshot was taken. IsAtSamePosition returns false for null, and GetVersionChangeSince then returns NotComparable before it reads the other version. A lookup that finds nothing can therefore be passed straight in. For the device name I use the static string.Equals with StringComparison.Ordinal, which copes with null on either side and does not depend on culture. It is case-sensitive, so whether device names can differ only in case between snapshots still has to be checked. I would rather report NotComparable than match two devices by a guess.

The daisy chain index needs a word of its own. Its comment says that 0 stands in where the index was not set, so an entry without one looks the same as an entry whose index really is 0. I cannot separate the two from the stored value, and treating 0 as a wildcard would match a component at index 0 with every other one on that connector. So 0 matches only 0, and the property comment now says so. An older entry without an index will not match a current one at index 2, which is the cautious answer.

The data contract must not move, since saved snapshots probably depend on it. I add no field and no DataMember, and the enum is only a return value, so the serialised form keeps its present members. The versions are compared with == and > and not by subtraction, so even int.MinValue against a positive version cannot overflow into the wrong answer. The note on m_currentVersion can now also say why the single integer matters: it gives versions an order.

Tests should pin down the three version outcomes for one position, including the swapped pair, because the direction is the easiest thing to get backwards. Further cases should change device name, connector, daisy chain index and local flag one at a time and expect NotComparable each time, even when the versions are equal. A null earlier entry should give NotComparable without throwing. Finally, an entry passed through DataContractSerializer should still compare as Unchanged with the object it came from.

@@ -4,9 +4,35 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
+    /// How the version of a component relates to the one in an earlier entry
+    /// </summary>
+    public enum ComponentVersionChange
+    {
+        /// <summary>
+        /// The entries are for different positions, or there is no earlier entry
+        /// </summary>
+        NotComparable,
+
+        /// <summary>
+        /// Both entries hold the same version
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The version is higher than in the earlier entry
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// The version is lower than in the earlier entry
+        /// </summary>
+        Downgraded
+    }
+
+    /// <summary>
     /// Holds the version information for a component that may have been renamed by the
     /// user.  Used by the MCParam Hardware Snapshot in conjunction with the component's
-    /// current version information.
+    /// current version information.  Entries are matched by position, not by component name.
     /// </summary>
     [DataContract]
     public class VersionedComponentInfo
@@ -22,7 +48,8 @@
         private readonly int m_connector;
 
         /// <summary>
-        /// Here the version is a single integer, unlike the string versions in VersionData.
+        /// Here the version is a single integer, unlike the string versions in VersionData,
+        /// so a higher number is a later version.
         /// </summary>
         [DataMember]
         private readonly int m_currentVersion;
@@ -60,6 +87,22 @@
         }
 
         /// <summary>
+        /// How the version has changed since an earlier entry for the same position
+        /// </summary>
+        public ComponentVersionChange GetVersionChangeSince(VersionedComponentInfo earlier)
+        {
+            if (!IsAtSamePosition(earlier))
+                return ComponentVersionChange.NotComparable;
+
+            if (m_currentVersion == earlier.m_currentVersion)
+                return ComponentVersionChange.Unchanged;
+
+            return m_currentVersion > earlier.m_currentVersion
+                ? ComponentVersionChange.Upgraded
+                : ComponentVersionChange.Downgraded;
+        }
+
+        /// <summary>
         /// Connector containing the component
         /// </summary>
         public int Connector
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Daisy chain index (0 to make it backwards compatible where this was not set)
+        /// Daisy chain index (0 to make it backwards compatible where this was not set).
+        /// An unset index cannot be told from a real 0, so it only matches index 0.
         /// </summary>
         public int DaisyChainIndex
         {
@@ -82,5 +126,17 @@
 		{
 			get { return m_isLocal; }
 		}
+
+		/// <summary>
+		/// Whether the other entry is for the same position, whatever its version (false for null)
+		/// </summary>
+		public bool IsAtSamePosition(VersionedComponentInfo other)
+		{
+			return other != null
+				&& string.Equals(m_deviceName, other.m_deviceName, StringComparison.Ordinal)
+				&& m_connector == other.m_connector
+				&& m_daisyChainIndex == other.m_daisyChainIndex
+				&& m_isLocal == other.m_isLocal;
+		}
 	}
 }
